The paging builder and the four row-navigation builders on BoreHoleAttachmentType each spell out the whole CALL statement for themselves: procedure name, user id, session id, quoted search text and number formatting. Only the trailing numbers differ, yet anyone changing the shared part has to repeat it five times and keep the copies in step by eye. The common layout should be stated once, so that each builder shows only what is particular to it. This is purely a tidy-up: method names, parameters, defaults and every string returned must stay exactly as they are today.

ALL, RowFirst, RowLast, RowPrevious and RowNext all return a string that opens the same way: the word CALL, the procedure name from SysDataSP, the user id and session id from GetSessionValue with "0" as fallback, and then the search text passed through valNull and set between double quotes. After that come a few integers and a closing parenthesis. The opening is written out in full five times, and the integers are the only part that carries any meaning for the individual method.

The cost is in reading and in maintenance. To see that RowLast differs from RowFirst by a single number, I have to compare two five-line expressions and find a "-1" inside a literal. If the procedure ever takes another leading argument, five places need the same change, and a missed one still compiles, because all of this is only text. The copies have already begun to vary in spelling: RowFirst writes "1, 1, " as one literal while RowPrevious joins "-2, " and "1, ", for the same kind of output.

Two layers of sharing are natural here. The outer layout, meaning procedure, session values, search and then numbers, is common to all five methods. Within it, the four row methods share a narrower shape: a position number, a page size of 1, and the current id. I want one private method for each, BuildCall for the full layout and RowCall for the row shape, with RowCall resting on BuildCall. Then RowNext reads as position 2 for this id and this search, and nothing else.

The alternative the code suggests is to have the row methods call ALL, since its first two numbers sit in the same slots. That does not work cleanly: ALL closes the parenthesis after the page size, so the id would have to be spliced in before the last character, or ALL would need another parameter. ALL is public and is called with a search expression, a page number and a page size, so I prefer to leave its signature alone. A helper that returns only the opening text would be smaller, but each method would still handle its own separators, culture and closing parenthesis.

BuildCall therefore takes the search text and a variable number of integers. It writes the session values and the quoted search, then appends each number preceded by a comma and a space, then closes. Putting the separator in front of each number means the quoted search no longer carries a trailing one, so the result has neither a doubled nor a dangling comma. Two numbers or three come out right with no special case.

Taking ALL("", 2, 25) with session values of 7 and 31, the present expression gives CALL getBoreHoleAttachmentType(7, 31, then the quoted result of valNull, then 2, 25). The new one writes the same opening, the same quoted text, then ", 2", then ", 25", then the parenthesis. The characters match, including the single space after each comma. I leave the quoted part in terms of valNull on purpose, because what it makes of an empty string is its own affair and it receives the same argument as before.

For a row call, RowPrevious(40) today ends with the literal "-2, ", the literal "1, ", then 40 and the parenthesis, so the tail is -2, 1, 40). Under the new form RowCall receives -2 and 40 and hands on -2, 1 and 40, which gives the same tail. The one real difference is that the position is now an integer being formatted instead of text inside a literal. It goes through the invariant culture like the other numbers, so the minus sign is the plain hyphen for both -1 and -2, whatever culture the thread runs under.

The order of work is also preserved. The user id is read first, then the session id, then the search is passed through valNull, and the numbers are formatted last, as they are now. The loop adds a small array and a few short concatenations per call, which is negligible for a string about to be sent to a database.

The comments need to move with the logic. The remark in ALL about argument order, the "0" fallback and the invariant culture describes the shared layout, so it belongs on BuildCall, reworded to speak of the given numbers in place of page number and page size. The remark in RowFirst listing the four position values belongs on RowCall. The summary on RowLast, which says it is identical to RowFirst apart from the -1, stays true.

A test should pin the full returned text of all five methods under fixed session values, with an empty and a non-empty search, and compare it with what the present expressions produce. The tails are where a slip would show: 1, -1, -2 and 2 for the four row methods, each followed by 1 and the id, and page number before page size in ALL. Running the same checks once under a culture with an unusual negative sign would cover the formatting point. Callers need no change, since both helpers are private and every public signature stays put.

@@ -121,15 +121,7 @@
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
 
-            // Argument order is user id, session id, quoted search, page number, page size, with
-            // "0" given as the session fallback. Numbers use the invariant culture so the
-            // procedure never sees locale digit grouping.
-            return "CALL " + SysDataSP + "("
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + ", "
-                + "\"" + ErpWeb.Services.MyCode.Utils.valNull(search) + "\", "
-                + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
-                + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return BuildCall(search, pageNo, pageSize);
         }
     
         /// <summary> Normal boring query to for update a row at below
@@ -145,47 +137,53 @@
         ///     pageSize);
         /// </summary>
         public static string RowFirst(int id, string search = "") {
-            // The four row builders differ only in the fourth argument: 1 here, -1 for RowLast, -2
-            // for RowPrevious, 2 for RowNext. A page size of 1 and the current id follow it, so
-            // RowNext(40) ends "2, 1, 40)".
-            return "CALL " + SysDataSP + "("
+            return RowCall(1, id, search);
+        }
+
+        /// <summary>
+        /// Fourth argument -1; otherwise identical to RowFirst.
+        /// </summary>
+        public static string RowLast(int id, string search = "") {
+            return RowCall(-1, id, search);
+        }
+
+        /// <summary>
+        /// Fourth argument -2; the id gives the procedure the current row to step back from.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "") {
+            return RowCall(-2, id, search);
+        }
+
+        /// <summary>
+        /// Fourth argument 2; the id gives the procedure the current row to step forward from.
+        /// </summary>
+        public static string RowNext(int id, string search = "") {
+            return RowCall(2, id, search);
+        }
+
+        /// <summary>
+        /// Shared by the four row builders, which differ only in position, the fourth argument of
+        /// the CALL: 1 for RowFirst, -1 for RowLast, -2 for RowPrevious, 2 for RowNext. A page size
+        /// of 1 and the current id follow it, so RowNext(40) ends "2, 1, 40)".
+        /// </summary>
+        private static string RowCall(int position, int id, string search) {
+            return BuildCall(search, position, 1, id);
+        }
+
+        /// <summary>
+        /// Argument order is user id, session id, quoted search, then the given numbers, with "0"
+        /// given as the session fallback. Numbers use the invariant culture so the procedure never
+        /// sees locale digit grouping.
+        /// </summary>
+        private static string BuildCall(string search, params int[] numbers) {
+            string call = "CALL " + SysDataSP + "("
                 + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
                 + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + ", "
-                + "\"" + ErpWeb.Services.MyCode.Utils.valNull(search) + "\", "
-                + "1, 1, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-        }
-
-        /// <summary>
-        /// Fourth argument -1; otherwise identical to RowFirst.
-        /// </summary>
-        public static string RowLast(int id, string search = "") {
-            return "CALL " + SysDataSP + "("
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + ", "
-                + "\"" + ErpWeb.Services.MyCode.Utils.valNull(search) + "\", "
-                + "-1, 1, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-        }
-
-        /// <summary>
-        /// Fourth argument -2; the id gives the procedure the current row to step back from.
-        /// </summary>
-        public static string RowPrevious(int id, string search = "") {
-            return "CALL " + SysDataSP + "("
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + ", "
-                + "\"" + ErpWeb.Services.MyCode.Utils.valNull(search) + "\", "
-                + "-2, " + "1, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-        }
-
-        /// <summary>
-        /// Fourth argument 2; the id gives the procedure the current row to step forward from.
-        /// </summary>
-        public static string RowNext(int id, string search = "") {
-            return "CALL " + SysDataSP + "("
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
-                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + ", "
-                + "\"" + ErpWeb.Services.MyCode.Utils.valNull(search) + "\", "
-                + "2, " + "1, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                + "\"" + ErpWeb.Services.MyCode.Utils.valNull(search) + "\"";
+            foreach (int number in numbers) {
+                call += ", " + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return call + ")";
         }
         
     } //End Class BoreHoleAttachmentType
